The coins-to-collect text above the Slot153 free-spins slots shows only a bare number, so a player cannot tell how large that number is compared with a whole progress step. Let whoever creates the switcher choose to show the step size next to the remaining coins, as in 7/10. The choice must be off by default, so that the current display stays as it is.

SwitchDarkening takes the progressive state, passes it with _progressStepSize to Slot153Helper.GetCoinsToCollect, and writes the result to txt.Text through a plain ToString. The step size therefore takes part in the calculation but never reaches the screen. A text of 7 looks the same whether the step is 10 coins or 50, although the first means the step has barely begun to fill and the second means it is nearly full. The switcher already holds both numbers, so the only thing missing is a way to ask for the second one to be displayed.

I make this a constructor option because the constructor already receives progressStepSize, and the wish to display it is the same sort of per-machine setting. A trailing optional parameter, showStepSize, defaults to false. Slot153ProgressiveComponent creates the switcher with four arguments, and that call still compiles and gets the bare number. Showing the step size unconditionally would be shorter, but it would change the display of a machine whose text area is probably laid out for a short number. Putting the formatting into Slot153Helper.GetCoinsToCollect would be worse, because that method supplies a value, and other code may rely on getting it without decoration.

For an example, suppose GetCoinsToCollect returns 7 and _progressStepSize is 10. The present line writes "7". With showStepSize left at false, the new lines also write "7", because the same ToString result goes straight to txt.Text. With showStepSize set to true they write "7/10". If the helper returns 0 with the same step size, the results are "0" by default and "0/10" with the option on. I do not treat zero specially, since the present code does not either, and the option should affect only what accompanies the number.

Two things outside this code need checking before a machine turns the option on. The text is a BitmapTextSceneObject, so its font probably contains only the glyphs that were prepared for it, and a digits-only font would lack the slash. I keep the separator in a single constant so that it is easy to find if the artwork calls for another character. The second point is that the pair reads well only if the helper's result is the remainder of one step. The name and the arguments suggest this, but it still has to be confirmed in Slot153Helper. Neither point touches the default display.

A test should construct the switcher with four arguments and check that the text equals the helper's result and nothing more. A second test should pass true and check that the same state gives that result, a slash and the step size, in that order. The expression that selects the overlay from ActiveGameZones comes after the text assignment and does not use the new field, so the option has no influence on the darkening. It is still worth having both tests use the same response and expect the same overlay event.

@@ -22,10 +22,21 @@
     /// all three objects must exist when the switcher is created.
     /// </summary>
     private readonly BitmapTextSceneObject _coinsCollectTest;
+    /// <summary>
+    /// Stands between the coins to collect and the step size, so the bitmap font of the txt object
+    /// must have a glyph for it when the step size is shown.
+    /// </summary>
+    private const string StepSizeSeparator = "/";
+    private readonly bool _showStepSize;
 
-    public Slot153SlotSwitcher(SceneObject scene, MultiReelEngines multiReelEngines, Slot119ProgressiveStateHelper stateHelper, int progressStepSize) : base(scene, multiReelEngines, stateHelper)
+    /// <summary>
+    /// With showStepSize the text reads "coins to collect/step size", for example 7/10. Without it
+    /// the text is only the number of coins to collect.
+    /// </summary>
+    public Slot153SlotSwitcher(SceneObject scene, MultiReelEngines multiReelEngines, Slot119ProgressiveStateHelper stateHelper, int progressStepSize, bool showStepSize = false) : base(scene, multiReelEngines, stateHelper)
     {
       _progressStepSize = progressStepSize;
+      _showStepSize = showStepSize;
       _coinsCollectTest = scene.FindById<SceneObject>("dimmed_top_slot").FindById<SceneObject>("coins_collect")
                         .FindById<BitmapTextSceneObject>("txt");
     }
@@ -39,7 +50,12 @@
 
       var state = _stateHelper.GetProgressiveState(current);
       var txt = _coinsCollectTest.TextRenderer;
-      txt.Text = Slot153Helper.GetCoinsToCollect(state, _progressStepSize).ToString();
+      var coinsToCollect = Slot153Helper.GetCoinsToCollect(state, _progressStepSize).ToString();
+      // The step size gives the player a scale for the remaining coins.
+      if (_showStepSize)
+        txt.Text = coinsToCollect + StepSizeSeparator + _progressStepSize;
+      else
+        txt.Text = coinsToCollect;
 
       // Pickme1 and Pickme2 share show_1. FreeSpinCasinoMoney1 has no case of its own and falls to
       // show_4 along with every other unlisted zone.
